Module configuration nodes in the ECU configuration tree do too much work when behavior references change. Every connected node looks up its own module description on each such change anywhere in the project, even if its children were never loaded. A loaded node also discards and rebuilds its child when the new reference leads to the same module description. On large configurations this cost grows with the number of modules. Nodes without loaded children should ignore these changes cheaply, and an unchanged child node should stay in place. A child that really differs must still be replaced at once.

The event I care about is attached through the static BswImplementationStatic.BehaviorRef member, so a change of any behavior reference reaches the handler of every connected module configuration node. The handler therefore runs once per node per change, and almost every one of those runs concerns an object the node has nothing to do with. That makes BswImplementationBehaviorRefChanged the hot path here: its cost is multiplied by the number of nodes and by the number of changes, for instance when a bulk operation sets many behavior references.

Today its condition is sender.Equals(Entity.ModuleDescriptionRef.Value) && IsLoaded. The left side goes through the node's own reference and then calls Equals, and only afterwards does the code ask whether there are any loaded children to refresh. For a node that was never expanded the answer is fixed in advance, yet the reference is read anyway. Reading Value probably means resolving a model reference, which is the expensive part, while IsLoaded is most likely a simple flag.

The second cost comes after the filter. When the sender matches, the handler always calls UnloadChildren and LoadChildren. EntityPropertyChanged does the same for a changed ModuleDescriptionRef. But the child is not built from the behavior itself; GetChildren builds it from the behavior's Owner. Two behaviors owned by one module description lead to the same child, so switching between them throws a node away only to create an equivalent one.

GetChildren adds a smaller cost of its own. It walks ModuleDescriptionRef.Value and BehaviorRef.Value once for the null test and then again to reach Owner. Holding the behavior in a local halves those lookups for every load that finds a behavior and leaves the outcome as it is, including the case where CreateChild gets an owner that is no module description and a null is yielded.

For the filter I simply ask IsLoaded first. Take a configuration with 200 connected nodes, none of them expanded, and one behavior reference changing. Under the present condition the handlers read ModuleDescriptionRef.Value 200 times and do nothing with the result. With the order turned around they read it zero times. If three of the nodes are loaded, three reads remain. The truth of the combined condition is the same either way, so no refresh that happens now is lost to the reordering.

For the rebuild I compare the description the child was built for with the one the references lead to now. Say a loaded node shows a child for description M, and the behavior reference moves from B1 to B2, both owned by M. Today the child is unloaded and loaded again. Afterwards both sides of the comparison are M and nothing happens. If the reference moves to B3 owned by N, the comparison is M against N and the node unloads and loads exactly as it does now.

I considered going further with a single static subscription and a dictionary from description to nodes, so that only the affected nodes are called at all. That would need the map kept in step with every ModuleDescriptionRef change and every connect and disconnect, and a missed update would leave a node silently stale. Once the IsLoaded test comes first, the remaining cost per uninterested node is tiny, so the extra bookkeeping does not pay for itself. Attaching the handler only while children are loaded has a similar drawback: it would tie the subscription to the loading cycle instead of the plain ConnectEvents and DisconnectEvents pairing.

The tempting way to know what is shown is a field on the configuration node that GetChildren fills in. I avoid it because GetChildren is an iterator, and if anything enumerates it without replacing the children, the field runs ahead of the tree and a needed rebuild gets skipped. Instead ModuleDescriptionRefTreeNode keeps the description handed to its constructor, and the comparison looks at the node actually sitting in Children. The answer then comes from the tree itself, even when the node missed some changes while it was disconnected.

Null cases need care. If there is no description, no behavior, or an owner of another type, the lookup gives null. If no child is present, the shown side is null as well. The static object.Equals treats null and null as equal, so an empty node stays empty without a reload, and null against M triggers a rebuild in either direction: a cleared reference removes the child and a newly set one brings it in. I use Equals and not reference comparison because the handler already recognises the sender through Equals, so both checks share one idea of the same element.

Some things must hold still. The ModuleDescriptionRef branch keeps its early return, so base handling is skipped there as before. The order of UnloadChildren followed by LoadChildren is unchanged. The root node creates these configuration nodes from an owner and a configuration entity, and nothing about that creation is affected. The one difference a user may notice is welcome: a child whose description has not changed remains the same node object, so its selection probably survives too.

The comments have to follow. The file header says the child is rebuilt whenever either reference changes, which would no longer be accurate, and the remark in ConnectEvents should explain why the filter starts with its cheapest test, because otherwise someone may well swap the operands back without seeing the harm.

A test should pin down the outcome at the node level. With a loaded node and two behaviors under one description, switching between them must leave the very same child instance in Children; switching to a behavior of another description must produce a new child, and clearing the reference must leave none. The same three cases apply when ModuleDescriptionRef itself is changed. For a node that is not loaded, a behavior change must not load any children, and a later first load must show the child for the current reference.

@@ -1,7 +1,8 @@
 /*
  * Tree nodes for the ECU configuration view. A module configuration node shows a tooltip built
- * from its module definition. It rebuilds its single child when the referenced BSW module
- * description, or that description's behavior reference, changes. Its context menu hands actions
+ * from its module definition. It rebuilds its single child when a change of the referenced BSW
+ * module description, or of that description's behavior reference, leads to a different child;
+ * otherwise the existing child node is kept. Its context menu hands actions
  * to the plugin manager, the module converter and the working-directory service. A separate
  * description node lists its internal behaviors as children and searches them when locating an
  * element. Handlers added in ConnectEvents must be removed in DisconnectEvents.
@@ -100,7 +101,8 @@
         {
             // The handler is attached through the static BswImplementationStatic.BehaviorRef
             // member rather than this entity, so changes from any sender reach it and
-            // BswImplementationBehaviorRefChanged has to filter them.
+            // BswImplementationBehaviorRefChanged has to filter them. Every connected node runs
+            // that filter on every change, so its cheapest check has to come first.
             base.ConnectEvents();
             ((INotifyPropertyChanged)BswImplementationStatic.BehaviorRef).PropertyChanged += BswImplementationBehaviorRefChanged;
         }
@@ -116,28 +118,46 @@
 
         private void BswImplementationBehaviorRefChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Acts only when the changed object is the description this configuration references
-            // and children are already loaded; a node not yet loaded builds fresh children on its
-            // first load.
-            if (sender.Equals(Entity.ModuleDescriptionRef.Value) && IsLoaded)
-            {
-                // Unloading and then loading rebuilds the child from the new behavior reference.
-                UnloadChildren();
-                LoadChildren();
-            }
+            // Acts only when children are already loaded and the changed object is the description
+            // this configuration references; a node not yet loaded builds fresh children on its
+            // first load. IsLoaded is tested first so that such a node does not resolve its
+            // reference for every change in the project.
+            if (IsLoaded && sender.Equals(Entity.ModuleDescriptionRef.Value))
+            {
+                RebuildChildIfDescriptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the child of a loaded node, but only when the current references lead to
+        /// another module description than the one the existing child was built for.
+        /// </summary>
+        private void RebuildChildIfDescriptionChanged()
+        {
+            // The shown description is read from the child itself, so the comparison always
+            // reflects what the tree contains. Both values are null when there is no child and
+            // none is needed.
+            var currentChild = Children.OfType<ModuleDescriptionRefTreeNode>().FirstOrDefault();
+            if (object.Equals(currentChild?.ShownDescription, ResolveBehaviorOwner()))
+            {
+                return;
+            }
+
+            // Unloading and then loading rebuilds the child from the new references.
+            UnloadChildren();
+            LoadChildren();
         }
 
         /// <inheritdoc/>
         protected override void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new description reference changes which behavior owner becomes the child; the
+            // A new description reference may change which behavior owner becomes the child; the
             // early return skips base handling.
             if (e.PropertyName == "ModuleDescriptionRef")
             {
                 if (IsLoaded)
                 {
-                    UnloadChildren();
-                    LoadChildren();
+                    RebuildChildIfDescriptionChanged();
                 }
                 return;
             }
@@ -283,12 +303,23 @@
         {
             // No description or no behavior means no children; otherwise there is at most one
             // child.
-            if (Entity.ModuleDescriptionRef.Value?.BehaviorRef.Value != null)
+            // The references are resolved once and the result is used for test and child alike.
+            var behavior = Entity.ModuleDescriptionRef.Value?.BehaviorRef.Value;
+            if (behavior != null)
             {
                 // The child is the behavior's owner, which CreateChild accepts only if it is an
                 // IBswModuleDescription; otherwise null is yielded.
-                yield return CreateChild(Entity.ModuleDescriptionRef.Value.BehaviorRef.Value.Owner);
-            }
+                yield return CreateChild(behavior.Owner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the module description GetChildren would build a child for, or null when the
+        /// references lead to none.
+        /// </summary>
+        private IBswModuleDescription ResolveBehaviorOwner()
+        {
+            return Entity.ModuleDescriptionRef.Value?.BehaviorRef.Value?.Owner as IBswModuleDescription;
         }
 
         /// <inheritdoc/>
@@ -318,8 +349,15 @@
     {
         protected override bool CanLocateElement => true;
 
+        /// <summary>
+        /// The module description this node was built for; the owning configuration node compares
+        /// it with its current references to decide whether this node can stay.
+        /// </summary>
+        internal IBswModuleDescription ShownDescription { get; }
+
         public ModuleDescriptionRefTreeNode(TreeNode owner, IBswModuleDescription entity) : base(owner, entity)
         {
+            ShownDescription = entity;
         }
     }
 
